When a terminal command fails, the result should tell the operator why, and often it does not. If waiting on the command throws, the message is only the framework's generic sentence about errors having occurred, not the actual cause. A failed signature capture comes back with no message at all, and the other commands pass on a blank one when the device sends no text. Every failed command should carry a useful reason: the underlying error, or each distinct one if there are several, or else a short statement of which command failed. Successful results and any text the device does supply should stay as they are.

The result objects exist so that an operator sees an outcome instead of an exception, and a failed outcome is only useful if its message says something. Looking at how Message gets its value, I find two ways in which a failure loses its reason. One is in the way exceptions are turned into text, the other in the way a device's negative answer is copied across.

The exception side comes first. Each command is waited on through Result, as in SecurityTestMac().Result, which is probably a Task. A faulted task read that way does not throw the exception that broke it; it throws an AggregateException around it. WithException then builds its message from "Error: " and ex.Message, so it quotes the wrapper and not the cause.

Take a connection test whose task faults with an exception saying "timeout". The comment in WithException promises "Error: timeout", but that holds only for an exception that arrives bare. Under the present lines the classic framework gives "Error: One or more errors occurred.", which says nothing an operator can act on. Newer runtimes append the inner text in brackets, which is better but still noisy. With the cause taken out of the wrapper, the same fault gives exactly "Error: timeout" on either.

The device side is simpler. GrabSignature sets Success from the response and copies the image if there is one, but nothing in that stretch sets Message. If the capture comes back unsuccessful without throwing, the caller gets Success false and a null Message. The interface hands GrabSignatureResults straight to its callers, so whoever displays that message has nothing to show. The connection test and the reboot copy ResponseText, and the status query copies SecondaryData; when those are blank on a failure, the result is just as mute.

For the exceptions I consider replacing every Result with GetAwaiter().GetResult(), which rethrows the original. That touches all four waits, relies on the commands returning real tasks, and has to be remembered for each command added later. It also surfaces only the first exception when there are several. WithException is where the text is composed, so unwrapping there covers every path that reaches it, and an exception that is not an aggregate still goes through with its own message.

Unwrapping needs a little care. InnerException alone would see one level and one cause, whereas an aggregate can hold several exceptions or further aggregates. I use Flatten, collect the inner messages, drop blank ones and duplicates, and join the rest with "; ". An aggregate holding "timeout" and "port closed" therefore reads "Error: timeout; port closed", and one holding "timeout" twice reads "Error: timeout". If nothing usable remains, the wrapper's own message is still better than an empty string, so that is the fallback. This needs System.Linq among the usings.

For the device answers I want one rule rather than four copies of the same condition. A small generic helper next to WithException takes the success flag, the device's text and a name for the action. It stores the flag and the text as given, and only when the command failed and the text is blank does it substitute a sentence such as "Reboot failed (No details available)". It returns the caller's own result type, like its neighbours, so the methods can return it directly.

Signature capture passes null as its text. It is tempting to read ResponseText there, since the connection test and the reboot do, but whether the capture response offers that property still has to be checked, and a stock reason already ends the silence. So a capture that fails today with a null Message will say "Signature capture failed (No details available)". A successful capture keeps its null Message, and the image is still copied regardless of the success flag, exactly as the comment there states.

The status query needs the same restraint. Its message is data on success, and a successful query with empty SecondaryData must not suddenly carry an invented sentence, so the substitution depends on failure as well as on blankness. If the status fails with secondary data present, that data stays the message, because the device did say something. I do not switch to another field in that case, since that would change what callers receive today.

In the connection test the present code assigns the text first and raises Success only inside an if. Success starts as false at that point according to the comment on exceptions, and setting the flag straight from response.Success() comes to the same thing. I let that method fall through to its existing return results instead of returning early, because a return at that spot would leave the final one unreachable and earn a warning.

Some comments stop being accurate and have to follow. The opening description counts two extension methods, and the summary in the extensions class says "Both helpers". The note in the status query claims the other commands report the response text, which is already untrue of signature capture. The remark in the connection test about carrying the exception text should say that it is the underlying exception's text. The new helper stays internal, since nothing outside the assembly has a reason to call it, and neither the interface nor its binding needs to move.

Tests should pin the messages, with a fake lock whose commands return prepared tasks. A task faulted with "timeout" must give "Error: timeout", a plain exception must give the same form, and nested or repeated causes must come out flat and once each. A failed signature capture must have a non-empty message and a successful one none. For the reboot, a failure with device text must keep that text untouched, while null and whitespace must both yield the stock reason. A successful status with blank data guards the opposite case, that nothing is made up when nothing went wrong.

@@ -2,11 +2,12 @@
  * Runs operator commands against a registered terminal: a MAC connection test, signature capture,
  * a status query and a reboot. Each method takes the terminal lock from the device coordinator,
  * sends one command, blocks on its result and releases the lock by disposal before returning.
- * Outcomes come back as result objects rather than exceptions, and two extension methods fill in
- * the busy and error cases.
+ * Outcomes come back as result objects rather than exceptions, and a failed result carries a
+ * message saying why. Three extension methods fill in the busy, error and device response cases.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Linq;
 using Galtefen.JSMS.Business.Helpers;
 using Galtefen.JSMS.Business.Services.Verifone.Coordinator;
 using Galtefen.Verifone.DeviceInterface;
@@ -47,19 +48,15 @@
                     // Make the actual connection attempt
                     var response = terminalLock.CommandInterface.SecurityTestMac().Result;
                     // The device's response text is kept as the message even when the test fails,
-                    // so callers can show why.
-                    results.Message = response.ResponseText;
-                    if (response.Success())
-                    {
-                        results.Success = true;
-                    }
+                    // so callers can show why; a failure without any text gets a stock reason.
+                    results.WithDeviceOutcome(response.Success(), response.ResponseText, "Connection test");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one raised while waiting on the command's result,
-                // becomes a failed result carrying the exception text; the using block has already
-                // released the lock by then.
+                // becomes a failed result carrying the text of the underlying exception; the using
+                // block has already released the lock by then.
                 return results.WithException(ex);
             }
             return results;
@@ -79,7 +76,9 @@
                     // Make the actual connection attempt
                     var cmd = new SignatureCaptureCommand { DisplayText = displayText };
                     var response = terminalLock.CommandInterface.SignatureCapture(cmd).Result;
-                    results.Success = response.Success();
+                    // No text is taken from the capture response, so a failed capture gets the
+                    // stock reason and a successful one leaves the message unset.
+                    results.WithDeviceOutcome(response.Success(), null, "Signature capture");
                     // The image is copied whenever the device returned one, regardless of the
                     // success flag, and is stored as BMP bytes.
                     if (response.SignatureImage != null)
@@ -107,11 +106,9 @@
 
                     // Make the actual connection attempt
                     var response = terminalLock.CommandInterface.Status().Result;
-                    results.Success = response.Success();
-                    // Status details come from the secondary data field, while the other commands
-                    // here report the response text.
-                    results.Message = response.SecondaryData;
-                    return results;
+                    // Status details come from the secondary data field, while the connection test
+                    // and the reboot report the response text.
+                    return results.WithDeviceOutcome(response.Success(), response.SecondaryData, "Status query");
 
                 }
             }
@@ -133,9 +130,7 @@
 
                     // Make the actual connection attempt
                     var response = terminalLock.CommandInterface.Reboot().Result;
-                    results.Success = response.Success();
-                    results.Message = response.ResponseText;
-                    return results;
+                    return results.WithDeviceOutcome(response.Success(), response.ResponseText, "Reboot");
 
                 }
             }
@@ -171,7 +166,7 @@
     public static class DeviceInterfaceResultsExtensions
     {
         /// <summary>
-        /// Both helpers change the given object in place and return it typed as the caller's own
+        /// The result helpers change the given object in place and return it typed as the caller's own
         /// result class, so a GrabSignatureResults stays a GrabSignatureResults and can be returned
         /// directly.
         /// </summary>
@@ -186,9 +181,49 @@
         public static T WithException<T>(this T results, Exception ex) where T : DeviceInterfaceResults
         {
             results.Success = false;
-            // For example, an exception with the message "timeout" yields "Error: timeout".
-            results.Message = "Error: " + ex.Message;
-            return results;
+            // For example, an exception with the message "timeout" yields "Error: timeout", whether
+            // it arrives directly or wrapped by the wait on a command's result.
+            results.Message = "Error: " + ReasonFor(ex);
+            return results;
+        }
+
+
+        /// <summary>
+        /// Records what the device answered. Its text is kept as it stands when there is any; a
+        /// failure without text gets a stock reason naming the action, so that no failed command
+        /// comes back without an explanation.
+        /// </summary>
+        internal static T WithDeviceOutcome<T>(this T results, bool success, string deviceText, string action)
+            where T : DeviceInterfaceResults
+        {
+            results.Success = success;
+            results.Message = deviceText;
+            if (!success && string.IsNullOrWhiteSpace(deviceText))
+            {
+                // For example, "Reboot failed (No details available)".
+                results.Message = action + " failed (No details available)";
+            }
+            return results;
+        }
+
+
+        /// <summary>
+        /// Blocking on a command's result wraps whatever went wrong in an AggregateException, whose
+        /// own message is a generic sentence, so the messages inside it are used instead.
+        /// </summary>
+        private static string ReasonFor(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.Message;
+
+            // Flatten also opens nested aggregates; a text that occurs repeatedly is given once.
+            var reasons = aggregate.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToArray();
+            return reasons.Length > 0 ? string.Join("; ", reasons) : ex.Message;
         }
     }
 }
